Dragging in the report designer follows the pointer freely in both directions, so moving a selection strictly sideways or strictly up and down takes a steady hand. A small wobble knocks aligned items off their row or column. Holding Shift during a drag should keep the selection on the single axis, horizontal or vertical, along which the pointer has travelled further since the drag began, with the other coordinate back where it started. Pressing or releasing Shift mid-drag should take effect on the next pointer movement. Drags without Shift, and the stop at the canvas origin, must stay as they are.

The drag handler takes HorizontalChange and VerticalChange from each event and puts both through Math.Max against the selection's smallest left and top. Both axes therefore always move, and nothing lets the user say that only one of them matters. An item at left 30, top 40 dragged by 25 across and 4 down lands at 55, 44, and those 4 units are rarely wanted when the aim is to slide something along its row.

Shift is the natural trigger, since drawing tools commonly use it for this, and Keyboard.Modifiers can be read on each event without any new wiring. A property on the thumb would be the alternative, but the choice belongs to one gesture rather than to a template. DesignerItem and CellDesignerItem both declare a DragThumb as their PART_DragThumb template part, so handling this inside the thumb should serve both, and the parameterless constructor stays as their templates need it.

The tempting shortcut is to compare the two changes of the current event and zero the smaller one. That goes wrong because a Thumb reports the pointer's offset relative to itself, and the thumb moves along with its item. Each event carries only the distance the item has not yet followed. On a long sideways drag the horizontal figure stays at a few units per event, while a suppressed vertical offset stays at its full size, so the comparison would soon pick the wrong axis.

So I need the whole travel since the drag started. I keep two running sums of the movement applied and reset them on DragStarted, because the same thumb serves many drags. The sum plus the current change is the pointer's total travel on that axis. With Shift held, the axis with the larger absolute total wins, a tie goes to horizontal, and the losing axis gets minus its running sum as its change, which takes it back to its starting coordinate instead of merely freezing it.

With the item at 30, 40 and Shift down, a change of 25 and 4 gives totals of 25 and 4. The vertical change becomes zero and the item lands at 55, 40. If the pointer then goes 5 further right, the event reports 5 and still 4; the totals are 30 and 4, and the item goes to 60, 40. If instead, from 55, 40, the pointer swings down so that the change is 0 and 30, vertical wins by 30 to 25. The horizontal change becomes -25 and the item ends at 30, 70.

The running sums have to grow by the clamped deltas, not by the raw changes. With the leftmost item at 30 and a change of -45, the clamp allows -30 and the thumb stays 15 short of the pointer. The next event reports those 15 again, so adding the raw -45 would count them twice. The constraint is applied before the clamp, so a return to the starting line still goes through the same origin check as any other movement.

Changing Shift mid-drag needs no extra state. After a free move of 25 and 4, pressing Shift and moving one unit right sends the vertical change to -4, and the row is restored. Releasing Shift lets the 4 outstanding units through on the next event, so the item catches up with the pointer. The sums are kept during free movement too, which is what makes the late press work. Nothing happens until the pointer moves, because the handler only runs then.

A test should pin a free drag giving the same positions as today, a Shift drag over several events holding its line, the switch of axis, pressing and releasing Shift midway, a clamped drag, and a second drag starting from fresh sums. Shift probably also plays a part in selection when the mouse button goes down, so it still has to be checked that starting a drag with Shift already held leaves the item selected.

@@ -2,7 +2,9 @@
  * Thumb whose DataContext is a DesignerItem; dragging it moves every selected DesignerItem on the
  * parent DesignerCanvas together. Each DragDelta limits the movement so the leftmost and topmost
  * selected items cannot pass the canvas origin, shifts all of them by the same amount, and
- * notifies the canvas for each one. DragCompleted tells the canvas the drag has ended. On
+ * notifies the canvas for each one. While Shift is held, the selection keeps to the axis along
+ * which the pointer has travelled further since the drag began, and the other coordinate returns
+ * to where it started. DragCompleted tells the canvas the drag has ended. On
  * left-button release, if the item's content supports selecting sub-parts, the click is passed on
  * to it, and the item leaves the canvas selection once none of its parts remain selected.
  */
@@ -19,10 +21,19 @@
 {
     public class DragThumb : Thumb
     {
+        #region Private Fields
+
+        // Movement actually applied to the selection since the current drag started.
+        private double _movedHorizontal;
+        private double _movedVertical;
+
+        #endregion Private Fields
+
         #region Public Methods
 
         public DragThumb()
         {
+            DragStarted += new DragStartedEventHandler(DragThumb_DragStarted);
             DragDelta += new DragDeltaEventHandler(DragThumb_DragDelta);
             DragCompleted += new DragCompletedEventHandler(DragThumb_DragCompleted);
         }
@@ -30,6 +41,12 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        private void DragThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _movedHorizontal = 0;
+            _movedVertical = 0;
+        }
 
         private void DragThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -55,10 +72,27 @@
                     minTop = double.IsNaN(top) ? 0 : Math.Min(top, minTop);
                 }
 
+                double horizontalChange = e.HorizontalChange;
+                double verticalChange = e.VerticalChange;
+
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // The thumb moves with its item, so the event only holds the distance not yet
+                    // followed; adding the applied movement gives the pointer's whole travel.
+                    if (Math.Abs(_movedHorizontal + horizontalChange) >= Math.Abs(_movedVertical + verticalChange))
+                        verticalChange = -_movedVertical;
+                    else
+                        horizontalChange = -_movedHorizontal;
+                }
+
                 // Clamp example: items at left 30 and 50 dragged by -45 give Max(-30, -45) = -30,
                 // so the leftmost item stops at 0 and the gap between the items is kept.
-                double deltaHorizontal = Math.Max(-minLeft, e.HorizontalChange);
-                double deltaVertical = Math.Max(-minTop, e.VerticalChange);
+                double deltaHorizontal = Math.Max(-minLeft, horizontalChange);
+                double deltaVertical = Math.Max(-minTop, verticalChange);
+
+                // Sum the clamped values: what the clamp held back is reported again next time.
+                _movedHorizontal += deltaHorizontal;
+                _movedVertical += deltaVertical;
 
                 foreach (var dragItem in selectedItems)
                 {
